Building a unit's AI graph is not clean. When the heavy or common graph fails partway, the attack state component it already added stays on the unit even though the idle-only fallback replaces the graph. Building the graph a second time stacks another attack component and can leave the old state current. Idle in the heavy and common graphs has no exit entry, so an exit from it would throw instead of being logged. Every build should leave only the states of the graph in use, and every state should have an exit list.

The brain builds its state graph in `CreateStates`. It picks `CreateHeavySoldierBrain` for RPG_32 units and `CreateCommonBrain` for everything else. When the chosen builder returns false, it falls back to `CreateDumbBrain`. Both real builders start the same way. They create an idle state and then, after a pursuit state in the common graph, call `gameObject.AddComponent<AIStateAttack>()`, because the attack state is a component and not a plain object. After that each builder goes on to create further states, and it can bail out with `return false` at several points.

That ordering causes the first problem. In the heavy graph, if `heavyTargetSelect.CreateState` fails, the builder returns false after the `AIStateAttack` component is already on the game object. `CreateDumbBrain` then installs a one-state idle graph, but nothing removes the attack component. The common graph has the same hole: a failing `moveToCover.CreateState` returns false after the attack component was added. The attack state probably reacts to events on its own, since it sets the brain's `Target` from an offender parameter. A stray copy wired to this brain could therefore still act on a unit the graph says is idle.

The second problem is rebuilding. `CreateStates` never clears anything first. A second call adds a second `AIStateAttack` and replaces `m_Transitions` and `m_StartState`. It leaves `m_CurrentState` pointing at a state from the old graph. Until the next `StartTurn`, `MakeTick` would tick that orphan. It would then look up `m_Transitions[m_CurrentState]` in the new dictionary and get a `KeyNotFoundException`, because the orphan is not a key there.

That lookup is the third weak spot. `MakeTick` reads `m_Transitions[m_CurrentState]` and then checks `if (exits == null)` to log "Exits not found". The dictionary indexer throws on a missing key, so that check never catches a missing entry. In the heavy and common graphs, idle has no entry at all; only attack, pursuit, move-to-cover and heavy target select are registered. Idle currently returns `Brain.TICK_STATE_CONTINUE`, so nothing blows up today. But any state without an entry that reports an exit would throw instead of being logged and ignored, as the comment about the idle-only graph promises.

I want one rule for building: the brain owns the state components it adds, and it drops them whenever the graph is thrown away. Every state in a built graph gets an exit list, even an empty one. To get there, I add a small helper `AddStateComponent<T>()`. It calls `gameObject.AddComponent<T>()` and records the result in a new `m_OwnedComponents` list. Both builders use it for the attack state. The `attack == null` checks stay as they are.

A second helper, `ReleaseStates()`, calls `Destroy` on every recorded component, clears the list, and nulls `m_Transitions`, `m_StartState` and `m_CurrentState`. `CreateStates` calls it once before building, so a rebuild starts from nothing. It calls it again when a builder fails and before `CreateDumbBrain`, so the fallback graph is the only thing left.

`CreateStates` itself becomes simpler. It chooses a builder by the same RPG_32 test and stores the boolean. On failure it releases and falls back. The heavy unit still falls back to the idle-only graph and never to the common one, and that comment stays true.

I considered a narrower fix: destroying the attack component at each `return false` inside the builders. That spreads cleanup over four exit points and still does nothing for rebuilds. Tracking ownership in one list and releasing from the single caller covers both cases.

I also considered moving all component creation to after the plain states succeed. That would fix the failure path but not the rebuild path. It would also tie the order of construction to cleanup, which is easy to break the next time a state is added.

For the transitions, I register idle with an empty list in the heavy and common graphs, the same way `CreateDumbBrain` already does. In `MakeTick` I switch to `TryGetValue`, so a state with no entry falls into the existing "Exits not found for state" log and return. The message text and the out-of-range branch stay as they are. I also add an early return when `m_CurrentState` is null. After `ReleaseStates`, no state is current until the next `StartTurn`, which already guards a null `m_StartState`. `MakeTick` needs the matching guard, or a tick between a rebuild and the next turn would dereference null.

There are edge cases. The first `CreateStates` call releases an empty list, which does nothing. `Destroy` is deferred to the end of the frame, so a released attack component could still get a callback in the current frame. Since `CreateStates` is probably called once during setup by the AI player, that window should not matter. The released state gets no `StopState`, because `CreateStates` has no time to pass it. The rebuild simply abandons the old state.

I leave `TargetCover` and `Target` alone. They are shared brain data, not graph data, and clearing the cover claim on rebuild would be a separate decision. Whether `AIStateAttack` unhooks any handlers in its own teardown when destroyed still has to be checked. I do not change `EndTurn`, `GetTurnStemp` or the exit orders, so the turn-stamp logic the AI player relies on stays the same.

Two examples show the difference. First, an RPG_32 unit whose heavy target select fails to create. Today the object ends up with one `AIStateAttack` component and the idle-only graph. `m_StartState` is idle and the attack state is in no graph. With the change, the attack component is queued for destruction and `m_OwnedComponents` is empty. The graph is idle with an empty exit list and nothing else remains on the unit.

Second, a pistol unit whose `CreateStates` runs twice with both builds succeeding. Today it carries two attack components. `m_CurrentState` still refers to the first pursuit state, and a tick that exits from it throws on the dictionary lookup. With the change, the first attack component is destroyed and exactly one remains. `m_CurrentState` is null, so `MakeTick` returns until `StartTurn` starts the new pursuit state.

A test should pin down a few things. After a forced failure of the second state in either builder, the object has no `AIStateAttack` left. After two successful builds, exactly one remains. `MakeTick` before `StartTurn` does nothing. A stub state without a transitions entry that returns 0 gets logged and stays current instead of throwing. The normal graphs should still step pursuit exit 1 to attack and move-to-cover exit 2 to attack, as before.

@@ -19,9 +19,14 @@
 
 	/// <summary>
 	/// Exit list per state; a tick result indexes it, so each list must follow that state's exit
-	/// constants.
+	/// constants. Every state of a built graph has an entry, empty when it has no exits.
 	/// </summary>
 	Dictionary<IAIState, List<IAIState>> m_Transitions;
+	/// <summary>
+	/// State components the current graph added to this object; they are destroyed when the graph
+	/// is dropped.
+	/// </summary>
+	List<Component> m_OwnedComponents = new List<Component>();
 	IAIState m_StartState;
 	IAIState m_CurrentState;
 	/// <summary>
@@ -69,18 +74,23 @@
 
 	public void CreateStates( PlayerAI _Player )
 	{
+        // A rebuild drops the previous graph and its state components first.
+        ReleaseStates();
+
         // RPG_32 units get the heavy graph and fall back to the idle-only graph, not the common
         // one, when it fails.
+        bool built;
         if (m_Self.Weapon != null && m_Self.Weapon.GetType() == typeof(Item.RPG_32))
+            built = CreateHeavySoldierBrain(_Player);
+        else
+            built = CreateCommonBrain(_Player);
+
+        // A failed build may already have added state components; they go before the fallback.
+        if (!built)
         {
-            if (!CreateHeavySoldierBrain(_Player))
-                CreateDumbBrain();
-             return;
+            ReleaseStates();
+			CreateDumbBrain();
         }
-
-
-        if (!CreateCommonBrain(_Player))
-			CreateDumbBrain();
 	}
 
 	public int GetTurnStemp()
@@ -111,13 +121,17 @@
 
 	public void MakeTick( float _Time )
 	{
+		// No state runs before StartTurn or once the graph has been dropped for a rebuild.
+		if (m_CurrentState == null)
+			return;
 
 		int exitPoint = m_CurrentState.MakeTick( _Time );
 		if ( exitPoint < 0 )
 			return;
 
-		List<IAIState> exits = m_Transitions[m_CurrentState];
-		if (exits == null)
+		// A state without an entry is reported like a missing exit list instead of throwing.
+		List<IAIState> exits;
+		if (!m_Transitions.TryGetValue(m_CurrentState, out exits) || exits == null)
 		{
 			Debug.Log("Exits not found for state " + m_CurrentState.GetName());
 			return;
@@ -148,7 +162,7 @@
 		bool result = idle.CreateState( gameObject, this );
 
         //common attack
-		AIStateAttack attack = gameObject.AddComponent<AIStateAttack>();
+		AIStateAttack attack = AddStateComponent<AIStateAttack>();
 		if (attack == null)
 			return false;
 		attack.Player = _Player;
@@ -175,6 +189,9 @@
         attackExits.Add(idle);              // failed exit
         transitions[attack as IAIState] = attackExits;
 
+        //idle has no exits
+        transitions[idle] = new List<IAIState>();
+
         //heavy target select transitions
         List<IAIState> heavyTargetSelectExits = new List<IAIState>();
         heavyTargetSelectExits.Add(attack);             // target found
@@ -200,7 +217,7 @@
 		result &= pursuit.CreateState( gameObject, this );
 
         //common attack
-		AIStateAttack attack = gameObject.AddComponent<AIStateAttack>();
+		AIStateAttack attack = AddStateComponent<AIStateAttack>();
 		if (attack == null)
             return false;
         attack.Player = _Player;
@@ -217,6 +234,9 @@
         m_StartState = pursuit;
 
 		Dictionary<IAIState, List<IAIState>> transitions = new Dictionary<IAIState, List<IAIState>>();
+
+        //idle has no exits
+        transitions[idle] = new List<IAIState>();
 
         //pursuit transitions
         List<IAIState> pursuitExits = new List<IAIState>();
@@ -264,4 +284,33 @@
 
 		Debug.Log("Creating dumb brain");
 	}
+
+	/// <summary>
+	/// Adds a state component to this object and records it, so dropping the graph destroys it.
+	/// </summary>
+	private T AddStateComponent<T>() where T : Component
+	{
+		T state = gameObject.AddComponent<T>();
+		if (state != null)
+			m_OwnedComponents.Add(state);
+		return state;
+	}
+
+	/// <summary>
+	/// Drops the current graph: the state components it added are destroyed and no state is left
+	/// to start or tick until a new graph is built.
+	/// </summary>
+	private void ReleaseStates()
+	{
+		foreach (Component state in m_OwnedComponents)
+		{
+			if (state != null)
+				Destroy(state);
+		}
+		m_OwnedComponents.Clear();
+
+		m_Transitions = null;
+		m_StartState = null;
+		m_CurrentState = null;
+	}
 }
